A stockholder row accepts texts its table cannot hold, such as a missing Name or a FatherName over 15 characters, and an Authenticity that is not a finite number. The object gives no sign of this, so a form learns of it only when the database refuses the save, without being told which field is wrong. The row should report, through the standard IDataErrorInfo contract, the problem with each field and a summary for the whole row. Assigning values must go on working as today and throw nothing new. Bound controls that honour the contract may start to show these messages.

The column attribute on Name says what the table demands: NVarChar(50) NOT NULL, with CanBeNull=false. The comment above it repeats the rule in words. Neither helps a form at run time, because the attribute only describes the mapping. The class line carries INotifyPropertyChanging and INotifyPropertyChanged, so an observer can hear that a value changes, but has no standard way to ask whether the new value fits.

The consequence is a late failure. Code that fills a stockholder and submits it probably gets a database error about truncation or a null in a required column, and such an error does not reliably point at the field the user should correct. The knowledge needed to say something useful earlier already sits with the mapped class, so this is where the answer belongs. Leaving it to each form would spread the same five lengths over the program.

The platform has a contract made for this, IDataErrorInfo, with an indexer for one property and an Error for the whole object. It lives in System.ComponentModel, the same namespace as the two notification interfaces on the class line, so no new import is needed. Data-bound controls know it, which means a form that binds to a stockholder can probably show the messages with little or no work of its own.

The obvious alternative is to refuse bad values in the setters with an exception. I decide against it. The program creates a stockholder and assigns Name, FatherName, DateMembership, Emission, Office and Authenticity one after another, then returns its ID. An exception in the middle of that sequence would be a new outcome for a caller that expects none. Reporting is passive: a caller that never asks sees exactly what it sees today.

Truncating silently is worse still, since a shortened name would be stored without anybody knowing. Reading the lengths out of the DbType strings by reflection would keep each number in one place, but it means parsing text such as NVarChar(50) NOT NULL at run time for five fixed numbers. Private constants with a comment tying them to the DbType are simpler to read, at the price that whoever widens a column must change both. I accept that price.

For the texts there are two rules. A null is a problem, because the columns are NOT NULL. A length above the limit is a problem, because the column cannot hold it. An empty string is not a problem: the column accepts it, and whether an empty Office makes sense is a business question this class should not start answering. The comparison is strictly greater than, so a text of exactly the maximum length passes.

Counting with Length is the right measure here. NVarChar(n) counts two-byte units, and a .NET string counts the same units, so a character outside the basic plane takes two on both sides. Trailing blanks are a grey area, since the server probably drops surplus blanks instead of failing. I still report them, because the value as held by the object is not the value that would be stored.

Authenticity is different. Its comment calls it the only nullable column, so null must stay free of complaint. What a Float column does not take is NaN or an infinity, and a double can carry all of those, for instance after a division by zero in a calculation. I check for exactly these and let every finite number through. No range such as 0 to 1 is implied anywhere, so I do not invent one. The integer and byte columns need no check, because their .NET types already match what the columns can hold.

Take a FatherName of 18 letters. Today the object holds it and offers nothing to ask. With the new members, the indexer for "FatherName" returns "FatherName can hold at most 15 characters, but has 18." and the same sentence appears in Error. A DateMembership of "1390/05/12" has 10 characters and yields an empty string; one more character yields the message with 10 and 11 in it.

A freshly constructed stockholder is the second telling case. Provided no hook fills the texts on creation, all five are null, so Error gives five lines, from "Name must have a value." to "Office must have a value.", while Authenticity adds none. That is correct for a row that cannot be stored yet, though a form that binds to an empty object may show its marks before the user has typed anything. That is a visible difference, and the reason the request mentions bound controls.

I implement both members explicitly. A grid that generates its columns from public properties would otherwise gain a column called Error, which nobody asks for. The cost is that code has to cast to IDataErrorInfo before it can read them, which is how binding reaches them anyway. An unknown or null column name falls into the default branch and gives an empty string, so a control bound to any other property, such as ID, hears of no problem.

The result is computed on each request from the backing fields and never stored, so it cannot go stale. SendPropertyChanged already announces a property by name to whoever listens, and a bound control can take that as its cue to ask again. I do not raise a separate event for Error. The setters probably assign before they announce, which is the order this depends on, and that is worth confirming when I write the test.

The new interface adds no mapped column, because none of its members carries a ColumnAttribute. LINQ to SQL with attribute mapping works from those attributes, so the statements it sends should be the same. Rows read from the table already satisfy the column rules and should therefore report nothing. The comments on Name and Authenticity deserve a sentence each, so a reader knows an unsuitable value is reported and not refused, and the opening comment should mention the new duty.

A test should pin the edges for each text: null, empty, exactly the limit, and one above, with the limits 50, 15, 10, 20 and 50. For Authenticity it should cover null, 0, NaN and both infinities. It should check that Error joins several problems in the fixed order, one per line, and is empty for a valid row. Finally it should assign a text that is too long and confirm that nothing is thrown and the property still returns the whole value.

@@ -4,7 +4,9 @@
  * hooks and the PropertyChanging and PropertyChanged events. stockholder_buys and
  * stockholderhesabs are EntitySets joined from ID to the children's ID_StockHolder. Adding or
  * removing a child fires the attach or detach callback, which points that child's stockholder at
- * this row or clears it. Warnings about missing XML doc comments are turned off for the file.
+ * this row or clears it. Through IDataErrorInfo the row also reports, without throwing, which of
+ * its values the table cannot store. Warnings about missing XML doc comments are turned off for
+ * the file.
  */
 #pragma warning disable 1591
 
@@ -18,7 +20,7 @@
 	using System;
 
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.stockholder")]
-	public partial class stockholder : INotifyPropertyChanging, INotifyPropertyChanged
+	public partial class stockholder : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -26,6 +28,21 @@
 		/// not told which property is changing.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Longest texts the NVarChar columns can hold; each must match the length in the DbType
+		/// of its column.
+		/// </summary>
+		private const int MaxNameLength = 50;
+		private const int MaxFatherNameLength = 15;
+		private const int MaxDateMembershipLength = 10;
+		private const int MaxEmissionLength = 20;
+		private const int MaxOfficeLength = 50;
+		
+		/// <summary>
+		/// Columns whose property can hold a value the table refuses, in the order they are reported.
+		/// </summary>
+		private static readonly string[] checkedColumns = { "Name", "FatherName", "DateMembership", "Emission", "Office", "Authenticity" };
 		
 		private int _ID;
 		
@@ -118,7 +135,8 @@
 		}
 		
 		/// <summary>
-		/// Limited to 50 characters and cannot be null, like Office.
+		/// Limited to 50 characters and cannot be null, like Office. A value that breaks either
+		/// rule is reported through IDataErrorInfo, not refused.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Name", DbType="NVarChar(50) NOT NULL", CanBeNull=false)]
 		public string Name
@@ -268,7 +286,8 @@
 		
 		/// <summary>
 		/// The only nullable column. The != test on Nullable&lt;double&gt; treats two nulls as
-		/// equal and raises no event, while null to 0 counts as a change.
+		/// equal and raises no event, while null to 0 counts as a change. NaN and the infinities
+		/// do not fit a Float column; they are reported through IDataErrorInfo, not refused.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Authenticity", DbType="Float")]
 		public System.Nullable<double> Authenticity
@@ -339,6 +358,85 @@
 		}
 		
 		/// <summary>
+		/// All problems that keep this row from being stored, one per line, or an empty string.
+		/// Explicit, so a grid that builds its columns from public properties gets no Error column.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string errors = String.Empty;
+				foreach (string columnName in checkedColumns)
+				{
+					string error = this.GetColumnError(columnName);
+					if ((error.Length != 0))
+					{
+						if ((errors.Length != 0))
+						{
+							errors += Environment.NewLine;
+						}
+						errors += error;
+					}
+				}
+				return errors;
+			}
+		}
+		
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+		
+		/// <summary>
+		/// Gives an empty string for a value that fits and for any name that is not checked.
+		/// </summary>
+		private string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "Name":
+					return CheckText(columnName, this._Name, MaxNameLength);
+				case "FatherName":
+					return CheckText(columnName, this._FatherName, MaxFatherNameLength);
+				case "DateMembership":
+					return CheckText(columnName, this._DateMembership, MaxDateMembershipLength);
+				case "Emission":
+					return CheckText(columnName, this._Emission, MaxEmissionLength);
+				case "Office":
+					return CheckText(columnName, this._Office, MaxOfficeLength);
+				case "Authenticity":
+					return CheckNumber(columnName, this._Authenticity);
+				default:
+					return String.Empty;
+			}
+		}
+		
+		private static string CheckText(string columnName, string value, int maxLength)
+		{
+			if ((value == null))
+			{
+				return columnName + " must have a value.";
+			}
+			if ((value.Length > maxLength))
+			{
+				return String.Format("{0} can hold at most {1} characters, but has {2}.", columnName, maxLength, value.Length);
+			}
+			return String.Empty;
+		}
+		
+		private static string CheckNumber(string columnName, System.Nullable<double> value)
+		{
+			if ((value.HasValue && (Double.IsNaN(value.Value) || Double.IsInfinity(value.Value))))
+			{
+				return columnName + " must be a finite number.";
+			}
+			return String.Empty;
+		}
+		
+		/// <summary>
 		/// Raises PropertyChanging on this parent before setting the child's back reference, so
 		/// listeners on the parent hear of the change first.
 		/// </summary>
